The hint code for dodge, shoot and collect repeats the same steps three times. Each one spawns a prefab, places it at a random on-screen spot, pulls its local x into a narrow band, works out an arrow offset and parents an arrow to it. The Invoke step also picks Ammo, Coin or Armor through an if/else chain, while the loop elsewhere hard-codes the count 3. A change to how hints are placed, or to the list of collectables, has to be made in several places that can drift apart. Fold this into one shared path. Timing, positions and order must not change.

ShowDodge, ShowShoot and ShowCollect each do the same thing. They instantiate a prefab from Resources and call PositionHelpers.SetRandom2DPositionWithinScreenBounds on it. They overwrite its local x with a Random.Range value and keep its local y. They take the spawned object's world position as `from` and add a fixed offset to get `target`. Then they enable an arrow sprite, parent the arrow to the spawned object and add `target` to the arrow's local position. The methods differ only in four things: the resource name, the x range ((-1, 0) for dodge and shoot, (-1, 1) for collect), the offset ((1.5, -1), (1.5, -2) and (0, -1)) and how the arrow transform is obtained. Dodge and shoot create their arrow lazily if the field is null. Collect always makes a fresh one.

Because of that duplication, the one explanatory comment, about parenting making the arrow follow the object, sits only in ShowDodge. The same pattern appears twice more without it. Even the z literal drifts: 0 in two places and 0f in one. That is harmless, but it shows the copies are already being edited one at a time.

I split the shared work into two private helpers instead of one. SpawnHintTarget(resourceName, minX, maxX) instantiates the prefab, randomises its position and sets the local x, then returns the GameObject. AttachArrow(arrow, dummyObj, offset) computes `from` and `target`, enables the arrow, parents it and shifts its local position. I considered a single helper that takes the arrow as a parameter. The catch is ordering. In every method today the prefab is instantiated and positioned before the arrow is created, whether lazily or fresh. A single helper would need the arrow up front, which moves the CreateTutorialObjects call ahead of the Instantiate. With two helpers, each Show method keeps its own arrow rules between the two calls, and the order of instantiation stays exactly as it is.

The calculation inside AttachArrow reads `dummyObj.transform.position` at the time it is called. In the old methods `from` was read before the arrow was created. Nothing between those two points moves the spawned object. CreateTutorialObjects only instantiates the TransformableSprite prefab and sets renderer fields on that new object. So `from` is the same value either way. The arrow's local position still starts at whatever the prefab gives it, and the offset is still added with `+=`, just as before.

The collect case keeps its own behaviour. ShowCollect still assigns a new Transform to `collectObj` on each call. It still hands `this.HideCollect` to the PowerUpScript of the spawned object after the arrow is attached. The comment explaining that HideCollect only hides the most recently assigned arrow stays next to that assignment, where it belongs.

The second duplication is in Invoke. At step 4 the code chooses the collectable with three branches on CollectHintsShown (0 gives "Ammo", 1 gives "Coin", 2 gives "Armor"). The loop-back condition separately tests `CollectHintsShown < 3`, and the finishing branch tests `CollectHintsShown >= 3`. The list and the count are the same fact written twice in different forms. I replace them with a static readonly string array holding "Ammo", "Coin" and "Armor" in that order. The step indexes it when CollectHintsShown is below its length, and both comparisons use the array's length instead of the literal 3.

For example, take the frame where the clock reaches 17 with TutorialCounter at 4 and CollectHintsShown at 1. Today the second branch fires and ShowCollect("Coin") runs. Then TutorialCounter goes to 5 and CollectHintsShown to 2. Since 2 < 3 and the clock is still at or past 17, the counter resets to 2 and the clock to 12.5. With the table, CollectItems[1] is "Coin", so the same ShowCollect("Coin") runs. The increments are unchanged, and 2 < CollectItems.Length (3) takes the same loop-back. On the frame where CollectHintsShown is 2, "Armor" is shown and the count becomes 3. The loop-back condition is then false and the else branch finishes the tutorial, sets IsFinished and stores the incremented count under "tutorial", all on that same frame as before.

As an edge case, the old chain did nothing when CollectHintsShown was 3 or more at step 4 but still incremented both counters. The new guard also skips the spawn in that case and still increments, so the unreachable path behaves the same. In practice it cannot be reached: once the count hits 3 the counter sits at 5 and the loop-back never sends it back to 2.

For dodge, a call to ShowDodge with dodgeObj already set still spawns "BlackHole" and sets its local x to a value in Random.Range(-1, 0). It does not create a second arrow. It enables dodgeObj, parents it to the black hole and adds the world position plus (1.5, -1) to its local position, as today. ShowShoot does the same with "PaperPlane" and (1.5, -2). I keep a short comment there noting that its arrow sits lower, in place of the old "Move arrow offset" remark.

Nothing public changes. ScriptName, IsFinished, Init, Invoke, Reset and HideCollect keep their signatures. The state is still added through Add<TutorialGameStateScript>, and that still works unchanged. The PlayerPrefs key and the values stored in it are untouched, so saved progress from earlier runs still reads the same way. The timing comments in Init and Invoke make no statement about how hints are built, so they stay accurate.

A test, probably in play mode since this calls Instantiate and Resources.Load, should pin a few things down. Each Show method should spawn the expected prefab with a local x inside its range. The arrow should be parented to it with the expected offset added. Dodge and shoot should reuse their arrow across loops, and collect should create a new one each time. Over three loops the collectables should appear in the order Ammo, Coin, Armor. The "tutorial" value should go up by one on the Armor frame and not earlier.

The net effect is one placement routine and one attach routine instead of three inline copies. It also gives one list of collectables that both the selection and the loop count read from. Adding a fourth collectable, or changing how arrows are attached, becomes a single-place change. The frame-by-frame behaviour of the tutorial stays as it is.

@@ -26,6 +26,9 @@
 	private Transform shootObj;
 	private Transform slideObj;
 	
+	// Collectables offered by successive collect hints, in the order they are shown.
+	private static readonly string[] CollectItems = { "Ammo", "Coin", "Armor" };
+	
 	
 	private float TutorialStartTime;
 	private float TutorialRepeatTime;
@@ -58,6 +61,35 @@
 		
 		return t;
 	}
+	
+	/// <summary>
+	/// Spawns a prefab from Resources at a random on-screen position, then sets its local x to a
+	/// random value between minX and maxX while keeping its local y.
+	/// </summary>
+	private GameObject SpawnHintTarget(string resourceName, float minX, float maxX)
+	{
+		GameObject dummyObj = (GameObject) Instantiate(Resources.Load(resourceName));
+		PositionHelpers.SetRandom2DPositionWithinScreenBounds(dummyObj);
+		
+		dummyObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(minX, maxX), dummyObj.transform.localPosition.y, 0f);
+		return dummyObj;
+	}
+	
+	/// <summary>
+	/// Shows the arrow and attaches it to the spawned object, shifted by the object's position
+	/// plus the given offset.
+	/// </summary>
+	private void AttachArrow(Transform arrow, GameObject dummyObj, Vector2 offset)
+	{
+		var from = new Vector2(dummyObj.transform.position.x, dummyObj.transform.position.y);
+		var target = from + offset;
+		
+		arrow.renderer.enabled = true;
+		
+		// Parenting the arrow to the spawned object makes it follow that object as it moves.
+		arrow.transform.parent = dummyObj.transform;
+		arrow.transform.localPosition += new Vector3(target.x, target.y, 0); // offset
+	}
 
 	private void ShowReleaseToShoot()
 	{
@@ -78,64 +110,37 @@
 	
 	private void ShowDodge()
 	{
-		GameObject dummyObj = (GameObject) Instantiate(Resources.Load("BlackHole"));
-		PositionHelpers.SetRandom2DPositionWithinScreenBounds(dummyObj);
-
-		dummyObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(-1f, 0f), dummyObj.transform.localPosition.y, 0);
-		var from = new Vector2(dummyObj.transform.position.x, dummyObj.transform.position.y);
-		var target = from + new Vector2(1.5f, -1f);
+		GameObject dummyObj = SpawnHintTarget("BlackHole", -1f, 0f);
 
 		if (dodgeObj == null)
 		{
 			dodgeObj = CreateTutorialObjects(dodge);
 		}
 		
-		dodgeObj.renderer.enabled = true;
-		
-		// Parenting the arrow to the spawned object makes it follow that object as it moves.
-		dodgeObj.transform.parent = dummyObj.transform;
-		dodgeObj.transform.localPosition += new Vector3(target.x, target.y, 0); // offset
+		AttachArrow(dodgeObj, dummyObj, new Vector2(1.5f, -1f));
 	}
 	
 	private void ShowShoot()
 	{
-		GameObject dummyObj = (GameObject) Instantiate(Resources.Load("PaperPlane"));
-		PositionHelpers.SetRandom2DPositionWithinScreenBounds(dummyObj);
-		
-		dummyObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(-1f, 0f), dummyObj.transform.localPosition.y, 0f);
-		var from = new Vector2(dummyObj.transform.position.x, dummyObj.transform.position.y);
-		// Move arrow offset
-		var target = from + new Vector2(1.5f, -2f);
+		GameObject dummyObj = SpawnHintTarget("PaperPlane", -1f, 0f);
 		
 		if (shootObj == null)
 		{
 			shootObj = CreateTutorialObjects(shoot);
 		}
 		
-		shootObj.renderer.enabled = true;
-		
-		shootObj.transform.parent = dummyObj.transform;
-		shootObj.transform.localPosition += new Vector3(target.x, target.y, 0); // offset
+		// The shoot arrow sits further below its target than the dodge arrow.
+		AttachArrow(shootObj, dummyObj, new Vector2(1.5f, -2f));
 	}
 	
 	private void ShowCollect(String CollectItem)
 	{
-		GameObject dummyObj = (GameObject) Instantiate(Resources.Load(CollectItem));
-		PositionHelpers.SetRandom2DPositionWithinScreenBounds(dummyObj);
-		
-		dummyObj.transform.localPosition = new Vector3(UnityEngine.Random.Range(-1f, 1f), dummyObj.transform.localPosition.y, 0);
-		
-		var from = new Vector2(dummyObj.transform.position.x, dummyObj.transform.position.y);
-		var target = from + new Vector2(0f, -1f);
+		GameObject dummyObj = SpawnHintTarget(CollectItem, -1f, 1f);
 		
 		// Unlike dodge and shoot, a new arrow is made for each collect hint, and HideCollect only
 		// hides the one most recently assigned here.
 		collectObj = CreateTutorialObjects(collect);
-		
-		collectObj.renderer.enabled = true;
-		
-		collectObj.transform.parent = dummyObj.transform;
-		collectObj.transform.localPosition += new Vector3(target.x, target.y, 0); // offset
+		AttachArrow(collectObj, dummyObj, new Vector2(0f, -1f));
 
 
 		PowerUpScript powerupScript = dummyObj.GetComponent<PowerUpScript>();
@@ -272,17 +277,9 @@
 			
 			if ((TutorialStartTime >= 17) && (TutorialCounter == 4))
 			{
-				if (CollectHintsShown == 0)
+				if (CollectHintsShown < CollectItems.Length)
 				{
-					ShowCollect("Ammo");
-				}
-				else if (CollectHintsShown == 1)
-				{
-					ShowCollect("Coin");
-				}
-				else if (CollectHintsShown == 2)
-				{
-					ShowCollect("Armor");
+					ShowCollect(CollectItems[CollectHintsShown]);
 				}
 				TutorialCounter += 1;
 				CollectHintsShown += 1;
@@ -290,13 +287,13 @@
 			
 			// Loops back to step 2 at 12.5, so the next dodge comes 0.5 seconds later, shoot at
 			// 2.5 and the next collect hint at 4.5.
-			if ((CollectHintsShown < 3) && (TutorialStartTime >= 17) && (TutorialCounter == 5))
+			if ((CollectHintsShown < CollectItems.Length) && (TutorialStartTime >= 17) && (TutorialCounter == 5))
 			{
 				TutorialCounter = 2;
 				TutorialStartTime = 12.5f;
 			}
 			
-			else if (CollectHintsShown >= 3)
+			else if (CollectHintsShown >= CollectItems.Length)
 			{
 				// Reached on the same frame as the third collect hint (Armor). Example: a first
 				// run saves 1, a second run starts at step 2 and saves 2, and a third run is
